Tests that need a different operator switch the session with Login and must remember to switch it back to type '2' by hand. If a test fails or returns before that second call, the wrong operator stays registered for every later test in the collection. Company lists then come back empty in tests that have nothing to do with the switch.

Login should let a test switch operator for just a block and have the earlier operator come back on its own, even when the block throws. Tests should also be able to ask which operator type is current. Existing calls must behave exactly as they do now.

Today `Login(char operatorType)` registers a fresh `AppSession` for company 101 with the given operator type and returns nothing. The constructor calls it with '2'. The comment above that call states the rule the tests live by: '2' is the type for which GetAllCompany lists companies, and any test that switches operator must restore it. The rule holds only by discipline. The set-template tests probably follow it by calling `ServerFixture.Login('1')` and later `ServerFixture.Login('2')` as two separate statements.

The weakness is that the restore is an ordinary statement at the end of a test. An assertion that fails in between throws, the second Login never runs, and the session keeps operator '1'. The fixture is a collection fixture, so the session lives in a static registry that every test class in the collection shares. Whatever test runs next inherits operator '1', and its company lists come back empty for a reason unrelated to that test. That kind of failure is hard to trace back to where it started.

The obvious answer in C# is a `using` block. I make Login return an `IDisposable` whose Dispose puts back the operator that was current before the call. A test can then write `using (ServerFixture.Login('1')) { ... }`, and the restore runs on every exit path.

Changing the return type from void to `IDisposable` keeps every present call compiling. `ServerFixture.Login('1');` as a statement simply drops the result, and the constructor does the same. Those calls do exactly what they do now: register a session with company 101, name unchanged, and the given operator type.

To restore the previous operator, Login has to know what it was. The fixture never reads the session back out of GContext, and I do not want to rely on a getter there that the fixture has never used. So the fixture remembers the operator type itself in a private static `_operatorType`, starting at a new public constant `DefaultOperatorType` = '2'. Keeping a char rather than the whole `AppSession` also avoids depending on reading properties back from `AppSession` and `OperatorInfo`. The company id and name are fixed, so the char is all that varies between sessions.

I split Login into two parts. A private `Register(char)` keeps the existing comment and the existing `GContext.Register<IAppSession>(...)` line untouched, then records `_operatorType`. Login reads the current `_operatorType` as `previous`, calls Register with the new type, and returns a `LoginScope` holding `previous`. Routing every registration through Register means the recorded type cannot drift from what GContext holds, whether the registration comes from Login, from a scope, or from the fixture's Dispose.

`LoginScope` is a private nested class. Its Dispose calls `Register(this._previous)`. It carries a `_disposed` flag so that a second Dispose does nothing. Without the flag, a scope disposed twice, for example by a `using` block and then an explicit call, could undo a Login made between the two calls. Tests should not see the concrete type, only `IDisposable`, so the class stays private.

Nesting works as a stack. Say the current type is '2' and a test opens `using (Login('1'))` and inside it `using (Login('3'))`. The inner scope captured '1' and the outer one captured '2'. Leaving the inner block registers '1' again, and leaving the outer block registers '2', so `OperatorType` reads '3', then '1', then '2'. Under the present code the same test has to make those calls itself, in the right order, and any throw inside the inner part leaves '3' registered for the rest of the collection.

Scopes disposed out of order are not guarded against. Each scope restores exactly the type it captured, so disposing the outer scope first and the inner one second ends on '1' rather than '2'. `using` blocks cannot produce that order. I document the behaviour on Login and do not try to detect it, because guarding against it would mean a real stack of sessions, which this fixture does not need.

I also expose a read-only static `OperatorType` that returns `_operatorType`. A test can then assert that the session really came back, for example that `ServerFixture.OperatorType` equals `ServerFixture.DefaultOperatorType` after a block. Otherwise the only check is indirect, through whether company lists are empty.

The fixture's own Dispose already resets the other piece of shared static state, `OMsgBoxUtility.Reply`, to null. The session is the same kind of state, and a test that still calls Login without disposing the result can leave a non-default operator at the end of the collection. Calling `Register(DefaultOperatorType)` in Dispose, next to the Reply reset, means the next collection, or a fixture built later in the same process, starts from operator '2' either way. The constructor then calls `Login(DefaultOperatorType)` instead of the bare literal, and the comment above it stops demanding a manual restore and points to disposing what Login returns.

Because `_operatorType` is static, it outlives a single fixture. That is harmless: a new fixture's constructor logs in with '2' again, and the previous fixture's Dispose has already put '2' back. The scope the constructor gets back is thrown away on purpose. It would restore '2', or whatever was current before, and nothing in the fixture's lifetime calls for that.

I considered alternatives. One is to add a separate restore method and leave Login alone, but tests would still have to call it in a finally block. Another is to reset the session before every test, but a collection fixture has no per-test hook, and that would also undo switches a test makes on purpose across helper calls. Returning the scope from Login keeps one entry point and makes the safe form the natural one to write.

A test should pin down that `OperatorType` is '2' after the fixture is built. Inside `using (ServerFixture.Login('1'))` it should read '1', and it should read '2' after the block even when the block ends by an exception caught outside it. Disposing the same scope a second time, after a `Login('3')` made since its first Dispose, must leave '3'. The existing pattern of `ServerFixture.Login('1')` followed by `ServerFixture.Login('2')` must keep passing exactly as before.

@@ -28,20 +28,50 @@
             this.DataFile = Path.Combine(this.Folder, "server.xml");
             GContext.Register(new LSController(this.DataFile));
             GContext.Register<ILogManager>(new LogManager(Path.Combine(this.Folder, "import.log")));
-            // Operator type '2' is the one for which GetAllCompany lists companies; any test that
-            // switches operator must restore it.
-            Login('2');
+            // Operator type '2' is the one for which GetAllCompany lists companies; a test that
+            // switches operator gets it back by disposing what Login returns (a using block
+            // restores it even when the test throws).
+            Login(DefaultOperatorType);
         }
 
         public string Folder { get; private set; }
 
         public string DataFile { get; private set; }
 
-        public static void Login(char operatorType)
+        /// <summary>
+        /// 构造时登录的操作员类型
+        /// </summary>
+        public const char DefaultOperatorType = '2';
+
+        // GContext holds only the latest session, so the operator type it was built from is kept
+        // here for Login to hand to the scope it returns.
+        private static char _operatorType = DefaultOperatorType;
+
+        /// <summary>
+        /// 当前登录的操作员类型
+        /// </summary>
+        public static char OperatorType
+        {
+            get { return _operatorType; }
+        }
+
+        /// <summary>
+        /// 换成给定类型的操作员；返回的对象释放时恢复换之前的操作员，可用 using 包住一段测试。
+        /// 嵌套时按后进先出释放，每个对象只恢复它自己记下的操作员
+        /// </summary>
+        public static IDisposable Login(char operatorType)
+        {
+            char previous = _operatorType;
+            Register(operatorType);
+            return new LoginScope(previous);
+        }
+
+        private static void Register(char operatorType)
         {
             // The session replaces the registered one for every test in the collection; company
             // 101 matches the ids fixed in Bind.
             GContext.Register<IAppSession>(new AppSession { CompanyId = 101, CompanyName = "华夏资产", OperatorInfo = new OperatorInfo { OperatorType = operatorType } });
+            _operatorType = operatorType;
         }
 
         /// <summary>
@@ -181,6 +211,35 @@
         public void Dispose()
         {
             OMsgBoxUtility.Reply = null;
+            // Like Reply, the session is shared static state; a Login whose result was never
+            // disposed must not carry its operator past the collection.
+            Register(DefaultOperatorType);
+        }
+
+        /// <summary>
+        /// 释放时恢复登录前的操作员
+        /// </summary>
+        private sealed class LoginScope : IDisposable
+        {
+            private readonly char _previous;
+
+            private bool _disposed;
+
+            public LoginScope(char previous)
+            {
+                this._previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a Login made after the first restore.
+                if (this._disposed)
+                {
+                    return;
+                }
+                this._disposed = true;
+                Register(this._previous);
+            }
         }
     }
 
